The three glow settings (Eyes, Sword, Gem) are read only once, when the skin's materials are built at startup. If a player changes one while the game runs, for example from an in-game config editor, nothing visible happens until the next launch. The settings give no hint of this either, unlike BreastJiggle, which says it applies after a restart. Glow is a purely visual value that players tune by eye, so a change should show up on Keqing's eyes, sword and gem as soon as it is made, both in game and in the lobby.

Right now the glow strength is baked in while the skin is being set up. `Awake` binds `EyesGlow`, `SwordGlow` and `GemGlow` before `Setup` runs, because `ConvertMaterial` reads them. `ConvertMaterial` then calls `SkinAssets.SetGlow(m, tex, ...)` with `Power(setting, atDefault)`. That value comes from `setting.Value` at that one moment. Nothing reads those three entries again for the materials afterwards, so a later change to `Value` never reaches them.

The materials are long-lived. `Setup` keeps them in the local `mats` dictionary, which the `Attach` closure captures. Their lobby copies sit in the static `LobbyMats`, keyed by renderer name. Every model that wears the skin gets these same instances, so changing a material in place is enough: every renderer already using it follows, and no model needs to be re-attached.

Concrete numbers: with the eyes at the default 0.5, the body material gets `Power(EyesGlow, 1.5f)` = 1.5 * 0.5 / 0.5 = 1.5. If the player moves the slider to 1, the correct value is 3, but the material keeps 1.5 until the game restarts. Moving the sword slider from 0.5 to 0 should turn the blade glow off (2 * 0 / 0.5 = 0), but it keeps glowing at 2.

BepInEx raises `SettingChanged` on a `ConfigEntry<T>` whenever its `Value` is set to a different value. That is the natural hook. A file watcher or a polling loop would be heavier, and neither fits a plugin that otherwise only reacts to setup and attach.

To reapply the glow I need what `ConvertMaterial` used: the emission texture, the setting and the power at the default. I also need to know which parts glow at all. That is only the body (eyes), the gem and the sword, and only when `SkinAssets.EmissionMap(src)` returned a texture. So `ConvertMaterial` will record, per part, the driving setting (`GlowSettingOf`) and a small action that calls `SkinAssets.SetGlow` with the captured texture and a freshly computed `Power`. It then uses that same action for the first application. The startup result stays identical, and the glow formula lives in exactly one place. Capturing the texture in a lambda also means I never have to spell out what type `EmissionMap` returns.

I considered rebuilding the whole material through `ConvertMaterial` instead. That would create new `Material` objects. Renderers already using the old ones would not follow, and `KeqingState` holds `LobbyMats` through its `SkinModel`, which probably looks materials up by name later. Swapping instances is the wrong move. Updating in place keeps identity.

The lobby copy is the harder part. `SkinAssets.LobbyVariant(material, flag)` derives it from the main material, and I cannot be sure it leaves emission untouched. Calling `SetGlow` straight on the lobby material could therefore undo whatever the lobby variant does differently. Instead I build a fresh lobby variant from the updated main material and copy it onto the existing lobby material with `Material.CopyPropertiesFromMaterial`. That call copies property values, keywords and render queue. The lobby material ends up exactly as `LobbyVariant` would have produced it, and keeps its identity. The temporary copy is then destroyed, but only if it is a different object from the main material, in case `LobbyVariant` ever returns its input.

Because the flag for `LobbyVariant` now appears in two places, the `Setup` loop and the refresh, I move it into a `LobbyVariantOf(material, part)` helper. It takes the same condition as today: true unless the part is `Keqing_Sword` or `Keqing_Gem`. This keeps the two call sites from drifting apart. The values passed at startup do not change.

The handlers are hooked in `Setup`, right after the material loop, so they capture the filled `mats` dictionary. If `Setup` throws before that point, no handler is hooked, and there is nothing to update anyway. If it throws later, in icon creation or registration, the handlers stay hooked and still just update materials that nobody uses, which is harmless. `RefreshGlow` skips any part that is missing from `mats` or `LobbyMats`. It also wraps its work in a try/catch that logs through `Log.LogError`, the same way `Awake` treats setup failures. A failure there then does not escape into whatever code set the config value.

Parts without glow need care. The hair and face never enter `GlowSettingOf`, so they are never touched. A body material whose source had no emission texture is not registered either, so raising `EyesGlow` still does nothing for it, just as at startup. Several parts could share one setting; `RefreshGlow` walks every entry whose setting matches, so that case works too.

The sword's point light is not a material. `KeqingState` computes it as `SwordLightColor * Power(SwordGlow, 1f)`. Whether it follows a change depends on when `KeqingState` evaluates that expression. If it runs per frame it already updates, which is probably the case, but that still has to be checked. This change deals only with the materials, which are demonstrably frozen today.

I leave the comment in `Awake` as it is: the settings are still bound before `Setup` because `ConvertMaterial` reads them. The setting descriptions and defaults stay as well. No stored format changes; the .cfg keys and ranges are untouched.

A test should pin this down. After setup, the body material's glow matches `Power(EyesGlow, 1.5f)`. Setting `EyesGlow.Value` from 0.5 to 1 changes the glow on both the body material and its entry in `LobbyMats` to the value for 3, and both stay the same objects. Setting `SwordGlow.Value` to 0 leaves the body and gem materials untouched. It would also be worth asserting that the hair material is unchanged after any glow change.

@@ -36,6 +36,10 @@
     const float EyesPower = 1.5f;
     const float SwordPower = 2f;
     const float GemPower = 1.5f;
+    // per glowing part: the glow setting that drives it, and how to set its glow on a material
+    // again (texture and power at the default captured), so a changed setting needs no restart
+    static readonly Dictionary<string, ConfigEntry<float>> GlowSettingOf = new Dictionary<string, ConfigEntry<float>>();
+    static readonly Dictionary<string, Action<Material>> ApplyGlow = new Dictionary<string, Action<Material>>();
     // sword scaling, applied on top of the game's mesh scale
     const float SWORD_SCALE = 0.8f;
 
@@ -91,6 +95,37 @@
       new ConfigDescription(what + " 0.5 = default, 1 = twice as bright, 0 = no glow.",
         new AcceptableValueRange<float>(0f, 1f)));
 
+    // the lobby variant of a part's material; sword and gem take false, every other part true
+    static Material LobbyVariantOf(Material m, string part) =>
+      SkinAssets.LobbyVariant(m, part != "Keqing_Sword" && part != "Keqing_Gem");
+
+    /// <summary>
+    /// Sets the glow again on every part driven by <paramref name="setting"/>, on the skin material
+    /// and on its lobby variant. Both are changed in place, so renderers already using them follow.
+    /// </summary>
+    static void RefreshGlow(ConfigEntry<float> setting, Dictionary<string, Material> mats)
+    {
+      try
+      {
+        foreach (var part in GlowSettingOf.Where(p => p.Value == setting).Select(p => p.Key).ToList())
+        {
+          if (!mats.TryGetValue(part, out var mat) || !LobbyMats.TryGetValue(part, out var lobby))
+            continue;
+          ApplyGlow[part](mat);
+          // rebuilt from the updated material and copied over, so the lobby material keeps its
+          // identity and matches what LobbyVariant makes of the new glow
+          var fresh = LobbyVariantOf(mat, part);
+          lobby.CopyPropertiesFromMaterial(fresh);
+          if (fresh != mat)
+            UnityEngine.Object.Destroy(fresh);
+        }
+      }
+      catch (Exception e)
+      {
+        Log.LogError("Keqing skin glow update failed: " + e);
+      }
+    }
+
     void Setup()
     {
       Template = SkinAssets.LoadTemplate(Info.Location, "keqingskin", "mdlMerc", out TplModel);
@@ -106,8 +141,12 @@
       {
         mats[smr.name] = ConvertMaterial(smr.sharedMaterial, hg, smr.name);
         OurRenderers.Add(smr.name);
-        LobbyMats[smr.name] = SkinAssets.LobbyVariant(mats[smr.name], smr.name != "Keqing_Sword" && smr.name != "Keqing_Gem");
-      }
+        LobbyMats[smr.name] = LobbyVariantOf(mats[smr.name], smr.name);
+      }
+      // a glow setting changed while the game runs (e.g. from an in-game config editor) updates
+      // the materials right away
+      foreach (var setting in new[] { EyesGlow, SwordGlow, GemGlow })
+        setting.SettingChanged += (sender, args) => RefreshGlow(setting, mats);
 
       var icon = R2API.Skins.CreateSkinIcon(new Color(0.47f, 0.36f, 0.68f), new Color(0.24f, 0.18f, 0.4f),
         new Color(0.93f, 0.91f, 0.97f), new Color(0.86f, 0.71f, 0.38f), new Color(0.08f, 0.07f, 0.12f));
@@ -233,7 +272,12 @@
       if ((part == "Keqing_Body" || part == "Keqing_Gem" || isSword) && tex != null)
       {
         // the body's emission is the eyes
-        SkinAssets.SetGlow(m, tex, isSword ? Power(SwordGlow, SwordPower) : part == "Keqing_Gem" ? Power(GemGlow, GemPower) : Power(EyesGlow, EyesPower));
+        var setting = isSword ? SwordGlow : part == "Keqing_Gem" ? GemGlow : EyesGlow;
+        var atDefault = isSword ? SwordPower : part == "Keqing_Gem" ? GemPower : EyesPower;
+        // kept so RefreshGlow can set the glow again when the setting changes
+        GlowSettingOf[part] = setting;
+        ApplyGlow[part] = mat => SkinAssets.SetGlow(mat, tex, Power(setting, atDefault));
+        ApplyGlow[part](m);
       }
       if (!isSword)
       { // darker tint on hair and the other parts
